The rejected-task list is saved straight over the only copy on disk. If the app is killed or storage fills up during that write, the file is left cut short. The next load then quietly gives back an empty list, or null if the file ended up with nothing in it, and the next save makes the loss permanent. An interrupted save should cost the user at most the change being saved, never the whole list. Loading should always give a list, empty when nothing usable is stored. The file name and JSON format must stay as they are.

DoSave serializes the list and passes the text to WriteFile under the user's one file name. The previous content is gone as soon as that write begins, and the new content is complete only when it ends. On a phone the process can be killed at any moment, and a full disk can stop a write partway, so there is a real window in which no whole list exists anywhere.

The load side hides the damage. It reads the file, deserializes it, and on any exception logs nothing, since _log is never assigned, and falls through with the empty list it started from. A missing file and a ruined one therefore look the same to the caller. That matters because TaskViewModel loads this list and also saves a loaded list back, so one bad read can probably turn into a permanent, tidy-looking empty file.

Take a user with three rejected tasks who rejects a fourth, with the write stopped halfway. The file now holds the start of a JSON array with no end. Today the load throws inside DeserializeObject, the catch swallows it, and the caller gets zero tasks. With the new approach that half-written text sits in a separate working copy, the stored file still holds three tasks, and the load returns those three.

A second case is the file that was opened but never filled. TryReadTextFile succeeds with an empty string, and the JSON converter most likely answers null for that instead of throwing. The present code assigns the result directly to toLoad, so the caller would receive null although the method started with an empty list. I want null treated as unreadable, so this input gives either the working copy's list or an empty one.

The approach is to write the full text to a working copy next to the stored file and then move it into place with TryMove and overwrite on. The overwrite is probably a delete followed by a rename, so I don't treat it as one indivisible step. If the app dies between those two, the stored name is missing but the working copy is complete, which is why the load has to consult the working copy as well.

The order of reading matters. The stored file comes first, and the working copy counts only if the stored one is missing or unusable. A broken working copy beside a good stored file is the ordinary leftover of a write that stopped early, and it must never win. When both are whole and differ, the load returns the older stored list, which loses only the change that was being saved.

I considered the opposite arrangement: move the stored file aside as a backup and write the new one under the real name. It is about as short, but a stored file that is already damaged would then be pushed over the good backup, and another interruption would leave two bad files. Writing the new text elsewhere first keeps the stored file out of danger for the longest step.

The working copy has a similar trap of its own. After an interrupted move it may be the only whole list, and the next save would start by writing over it. So before writing, the save checks whether the stored file is unreadable while the working copy is readable, and if so puts the working copy in place. This costs one extra read and parse per save, which I accept for a list that is probably short. Doing the repair during load would be cheaper, but then a load could change files, and a save without a prior load would be unprotected.

If TryMove reports false, the save falls back to writing the stored file directly, as it does now. The working copy is complete by then, so even an interruption in that direct write leaves something to recover from. An exception while writing the working copy still ends up in DoSave's existing catch, with the difference that the stored file has not been touched.

Two files also raise a coordination question. The view models each hold their own TaskRejectedSaver, so a lock on the instance cannot stop one from reading while another is between the delete and the rename. A static lock around the file work closes that gap. A save takes it while already holding the instance lock, and a load takes only the static one, so the two cannot deadlock. Loads may now wait briefly for a save. The user id needs care for the same reason: a load on the same instance can change _userId, so each operation builds its name from a single read and derives the working name from that. The comment on the field, which says no snapshot is taken, has to change accordingly.

The stored name keeps its task.rejected.xml ending and the JSON is unchanged, so lists saved before this load as they do now. Lists that were already cut short stay lost, because no working copy exists for them. I also don't force data to the physical disk, so a sudden power loss could still hurt a file that was just moved; the protection is aimed at killed processes and failed writes.

Tests can use an in-memory file store. They should pin that a damaged or absent stored file with a whole working copy yields the working copy's list, that a whole stored file wins over any working copy, and that an empty file with no working copy yields an empty, non-null list. On the save side, a store whose first write throws must keep the old list, a refused move must still store the new one, and a save that starts with only a whole working copy must put it in place before writing. Any fake store already in the test project has to be checked for a sensible TryMove.

@@ -4,6 +4,10 @@
  * save runs synchronously on the calling thread while holding the instance lock. Each call
  * therefore attempts its write before returning, and concurrent callers wait. Exceptions from
  * reading or writing are caught, so callers see no failure.
+ *
+ * A save first goes to a working copy beside that file, which then takes the file's place, so an
+ * interrupted save leaves a whole list behind. A load falls back on the working copy when the file
+ * is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,17 @@
         /// </summary>
         ObservableCollection<Task> _toSave;
         /// <summary>
-        /// Holds the last non-null escaped user id. The save reads it at write time rather than
-        /// taking a snapshot.
+        /// Holds the last non-null escaped user id. Each save or load reads it once, at file access
+        /// time, so that the file and its working copy always belong to the same user.
         /// </summary>
         private string _userId;
+        private const string FileSuffix = "task.rejected.xml";
+        private const string WorkingSuffix = ".tmp";
+        /// <summary>
+        /// Static because several savers work on the same files, and a load must not run while
+        /// another instance is replacing the file.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         /// <summary>
         /// This field is readonly and never assigned, so the ?. log calls write nothing.
         /// </summary>
@@ -56,7 +67,7 @@
 
         public void RequestAsyncLoad(out List<Task> toLoad, string userId)
         {
-            // The empty list is returned when the file is missing or reading or parsing throws.
+            // The empty list is returned when neither the file nor its working copy holds a list.
             toLoad = new List<Task>();
             if (userId != null)
             {
@@ -64,19 +75,53 @@
             }
 
             
+            var fileName = _userId + FileSuffix;
+            lock (_fileLock)
+            {
+                // The stored file always wins; a working copy beside it may be cut short.
+                if (TryReadList(fileName, out var saved) || TryReadList(fileName + WorkingSuffix, out saved))
+                    toLoad = saved;
+            }
+            
+        }
+
+        /// <summary>
+        /// Gives false for a missing file, for broken JSON and for a file that holds no list.
+        /// </summary>
+        private bool TryReadList(string fileName, out List<Task> tasks)
+        {
+            tasks = null;
             try
             {
-                if (!Mvx.IoCProvider.Resolve<IMvxFileStore>().
-                TryReadTextFile(_userId + "task.rejected.xml", out var content))
-                    return;
+                if (!Mvx.IoCProvider.Resolve<IMvxFileStore>().TryReadTextFile(fileName, out var content))
+                    return false;
 
-                toLoad = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().DeserializeObject<List<Task>>(content);
+                tasks = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().DeserializeObject<List<Task>>(content);
             }
             catch (System.Exception ex)
             {
                 _log?.Error("System Error: when try to save rejected task.", ex.Message);
             }
-            
+            return tasks != null;
+        }
+
+        private void ReplaceFile(string fileName, string content)
+        {
+            var store = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+            var workingName = fileName + WorkingSuffix;
+            lock (_fileLock)
+            {
+                // After an interrupted save the working copy may be the only whole list, so it is
+                // put in place before it is written over.
+                if (!TryReadList(fileName, out _) && TryReadList(workingName, out _))
+                    store.TryMove(workingName, fileName, true);
+
+                store.WriteFile(workingName, content);
+
+                // The working copy is whole from here on, so the stored file may be replaced.
+                if (!store.TryMove(workingName, fileName, true))
+                    store.WriteFile(fileName, content);
+            }
         }
 
         private string Escape(string filename)
@@ -103,8 +148,7 @@
                     return;
 
                 String content = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().SerializeObject(toSave);
-                Mvx.IoCProvider.Resolve<IMvxFileStore>().
-                    WriteFile(_userId + "task.rejected.xml", content);
+                ReplaceFile(_userId + FileSuffix, content);
             }
             catch (System.Exception ex)
             {
